The extend-mode setup of the edit-mode form spells out the same find, check and toggle steps for each of its twelve child objects. Only the child's name and whether it ends up shown or hidden differ, so the layout is hard to read and a pasted block with a wrong name or flag is easy to miss. Please remove that repetition so the shown and hidden state of each child reads at a glance. Behaviour must stay as it is: same children, same states, same order, and a child missing from the panel is still skipped silently.

When the form's panel is available, the setup walks through twelve named children. For each one it assigns a shared local, trans, from NkUtil.GetChild, compares it with null and calls SetActive with a literal true or false. Three lines and a separating blank line therefore carry two facts: a child's name and its wanted state. Everything else is the same text twelve times over.

The cause is simply that the lookup and the guard have no home of their own. The comment above the code has to list which children are shown and which are hidden because the code does not make that easy to see. Checking the comment against the code means scanning for the one differing word in each block. The shared local adds a small hazard too: if someone pastes a block and forgets to change the name, the result compiles and quietly toggles the wrong child a second time.

I want one small helper that takes the parent transform, a child name and the wanted state, and does the lookup, the null check and the SetActive call. The setup then becomes twelve consecutive calls, each holding exactly the two facts that vary. It can be static because it needs nothing from the stage, and it stays private by default, like the coroutine methods around it, so the class offers nothing new to other code. UIEventBuildSelect creates this stage with its parameterless constructor and hands it to StageSystem.ReserveMoveStage, and that is unaffected.

I considered two name arrays, one for shown children and one for hidden, each with its own loop. That would be shorter still, but it would regroup the calls. Today the order is mixed: BuildingColorConfirm and BuildingLevelConfirm are hidden, then BuildingList, Button_AllMove and Button_Exit are shown, then Button_OneMove is hidden, and so on. Activating an object can run its enable handlers at once, and whether any of these children depend on each other is something I would have to check. Keeping the order exactly as it is avoids the question altogether.

A table of name and state pairs would keep the order, but it needs a pair type or a dictionary plus a loop to say what a plain call already says. For a fixed list used in one spot, that is more machinery than the problem deserves. Direct calls also keep each name on its own line, so a search for a child's name lands straight on its state.

Take BuildingColorConfirm as an example. Today, if the child exists, trans holds its transform, the null test passes and its game object gets SetActive(false). With the helper, the name and false arrive as arguments, the same lookup runs on the same parent and the same SetActive(false) follows. For Button_Save the argument is true, and a child that is found ends up active, just as now.

The missing-child case matters as much as the found one. Suppose the panel has no Checkbox_SelectStatus. At present GetChild presumably gives null, the guard fails and nothing is toggled for that name. In the helper the guard fails in the same way, the method returns, and no exception or log message appears. A missing child in the middle of the list, say Label, likewise does not stop Sprite_MainBG from being handled next. I am deliberately not adding a warning for absent names, since that would be a change in behaviour rather than a tidy-up.

Two details need care. The helper's local must be typed as Transform, so that the comparison with null resolves to the same engine operator as it does now, including its treatment of destroyed objects. The parent is also worth reading once into a local before the calls, instead of going through panel.gameObject.transform for every name; nothing between the calls reassigns panel, so it is the same transform each time. The outer check that panel is not null stays in front of that read, so a form without a panel still skips the whole group.

The comment above the setup needs a light touch. Its list of shown and hidden children remains correct and useful, but the remark about skipping a child that is not found describes what the helper does, so it belongs there. The steps that follow the toggling, InitEditMode and then setting IsExtendMode to true, stay outside the panel check and keep their place after it.

A test, or a manual pass in the editor if the stage is awkward to run in isolation, should pin down the final state of all twelve children: seven active and five inactive. Each should start in the opposite state, so that a forgotten call shows up. A second case should remove one child from the panel and confirm that the others still reach their states without an exception. Reading the twelve names and flags against the present ones is also worthwhile, because a mistyped name would be skipped without any complaint.

@@ -118,59 +118,24 @@
 		// Opens the edit-mode form and switches its children for extend mode. The building list,
 		// move-all, exit and save buttons, select-move checkbox, label and background are shown.
 		// The colour, level and HP-level confirms, the one-move button and the status checkbox are
-		// hidden. Any child not found under the panel is skipped.
+		// hidden.
 		EditModeDlg EditMode = UIFormManager.Instance.OpenUIForm<EditModeDlg>("EditMode_New3", TsLoadRequest.LoadType.None, "UI Root (2D)");
 		UIPanel panel = EditMode.GetPanel();
 		if (null != panel)
 		{
-			Transform trans = null;
-			trans = NkUtil.GetChild(panel.gameObject.transform, "BuildingColorConfirm");
-			if (null != trans)
-				trans.gameObject.SetActive(false);
-
-			trans = NkUtil.GetChild(panel.gameObject.transform, "BuildingLevelConfirm");
-			if (null != trans)
-				trans.gameObject.SetActive(false);
-
-			trans = NkUtil.GetChild(panel.gameObject.transform, "BuildingList");
-			if (null != trans)
-				trans.gameObject.SetActive(true);
-
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Button_AllMove");
-			if (null != trans)
-				trans.gameObject.SetActive(true);
-
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Button_Exit");
-			if (null != trans)
-				trans.gameObject.SetActive(true);
-
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Button_OneMove");
-			if (null != trans)
-				trans.gameObject.SetActive(false);
-
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Button_Save");
-			if (null != trans)
-				trans.gameObject.SetActive(true);
-
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Checkbox_SelectMove");
-			if (null != trans)
-				trans.gameObject.SetActive(true);
-
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Label");
-			if (null != trans)
-				trans.gameObject.SetActive(true);
-
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Sprite_MainBG");
-			if (null != trans)
-				trans.gameObject.SetActive(true);
-
-			trans = NkUtil.GetChild(panel.gameObject.transform, "BuildingHpLevelConfirm");
-			if (null != trans)
-				trans.gameObject.SetActive(false);
-
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Checkbox_SelectStatus");
-			if (null != trans)
-				trans.gameObject.SetActive(false);
+			Transform parent = panel.gameObject.transform;
+			SetChildActive(parent, "BuildingColorConfirm", false);
+			SetChildActive(parent, "BuildingLevelConfirm", false);
+			SetChildActive(parent, "BuildingList", true);
+			SetChildActive(parent, "Button_AllMove", true);
+			SetChildActive(parent, "Button_Exit", true);
+			SetChildActive(parent, "Button_OneMove", false);
+			SetChildActive(parent, "Button_Save", true);
+			SetChildActive(parent, "Checkbox_SelectMove", true);
+			SetChildActive(parent, "Label", true);
+			SetChildActive(parent, "Sprite_MainBG", true);
+			SetChildActive(parent, "BuildingHpLevelConfirm", false);
+			SetChildActive(parent, "Checkbox_SelectStatus", false);
 		}
 
 		// InitEditMode runs before IsExtendMode is set to true, and OnExit sets the flag back to
@@ -179,6 +144,14 @@
 		NrTSingleton<CTerritoryEdit>.Instance.IsExtendMode = true;
 	}
 
+
+	// Shows or hides the named child. A child not found under the parent is skipped.
+	static void SetChildActive(Transform parent, string childName, bool active)
+	{
+		Transform child = NkUtil.GetChild(parent, childName);
+		if (null != child)
+			child.gameObject.SetActive(active);
+	}
 
 	IEnumerator InitializeUI()
 	{
